The test host's way of answering dialogs is fragile when an answer fails. If the code given to answer a dialog throws, for example a failing assertion on the dialog's contents, the exception is raised inside the dialog's own message loop rather than in the test. The dialog is probably left open, the test may hang, and the real failure shows up far from its cause. Login through the host has the same weakness. A failing answer should close its dialog, and the test should then fail with that answer's own error. Tests should also be able to ask whether an answer actually ran.

Today `Answer<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms`. On the first form of type T it stops the timer, calls the answer and returns. The caller gets the bare timer and disposes it at the end of a `using` block. That works when the answer succeeds. The weak spot is that the answer runs inside the tick handler, and that tick runs in the modal dialog's own message loop, as the doc comment says.

When the answer throws, nothing between the answer and the loop catches it. The exception goes into the Windows Forms dispatch of a timer message in a modal loop. There it probably ends up in the thread-exception handling of Windows Forms, and not in the test method that called `menuBlockedClients_Click` or `Show`. The timer is already stopped, so nothing answers the dialog a second time. A modal dialog that nobody closes keeps `ShowDialog` from returning, and the test can hang until the runner kills it. Even in the better case, the test fails with a message that says nothing about the assertion that actually failed inside the answer.

A second, smaller gap is that the caller cannot tell whether its answer ran at all. A test that expects a dialog and wraps its call in `using (MainFormHost.Answer<SyncClientsForm>(...))` passes the same way whether the dialog opened and was answered or never opened. Existing tests use `Answer` only inside `using`. Its result has to stay disposable, but it can be something richer than a timer.

So I want the answer wrapped in a small object of its own, a generic `FormAnswer<T>` that implements `IDisposable`. It keeps the same timer with the same 50 ms interval and the same walk over `Application.OpenForms`. Around the call to the answer it puts a try/catch. On success it sets `Answered`. On failure it stores the exception in `Failure` and closes the form if it is not disposed yet. Closing a modal form ends its loop, so the code that opened it returns to the test. `Dispose` disposes the timer and then, if `Failure` is set, throws an `InvalidOperationException` with the failure as its inner exception. Its message names the type T and repeats the failure's message, so the test fails at the end of its `using` block and points at the answer.

Another option the code suggests is to keep returning the timer and let the tick rethrow after closing the form. That still raises the exception inside the message loop, which is the problem itself. A second option is to make the answer retry on later ticks after a failure. That would hide the error and could answer a half-changed dialog twice. A third is to subclass the timer so the return type stays `Timer`. A `Dispose` that throws from inside a component's `Dispose(bool)` is worse than a plain `IDisposable` that was written for it, and no caller needs the `Timer` members. `MainFormHost.Answer<T>` stays as the entry point with the same name and parameter. It now returns the new object instead of building the timer itself.

Throwing from `Dispose` has one known cost. If the body of the `using` block throws as well, the exception from `Dispose` replaces the body's. I accept that. In this host, when the answer fails, the body's own failure is almost always a result of that, such as a dialog closed with Cancel instead of OK. The answer's error is then the more useful one to report. When the answer succeeds, `Dispose` throws nothing and behaves as it does today.

`Show` also answers a dialog and needs the same care. It shows the main form, lets the answer type the password into `txtPassword` and press the accept button, and then asserts `WaitFor(() => Get<bool>("logonProceeded"))`. If that answer throws, for example because the field lookup returns null, the current code waits the full 5000 ms and then fails with a plain false from `Assert.True`. With the new object held as `loginAnswer`, the wait also stops as soon as `loginAnswer.Failure` is set. The assertion then passes on that condition, and leaving the `using` block throws the real cause.

I deliberately do not assert in `Show` that the login box opened. Some tests call `host.Show("")` on a base where no lock password has been stored. There the main form probably lets the user in without asking, so `logonProceeded` becomes true and the box never appears. Requiring `Answered` would break that test. The flag stays available for tests that want it, but `Show` does not depend on it.

Here is one example under the current code. Suppose a dialog answer calls `Assert.Equal(2, grid rows)` and the grid has 1 row. The assertion throws inside the tick. The timer is already stopped, so the dialog stays open and `menuBlockedClients_Click` does not return. Under the new code the same assertion is caught and stored, and the dialog is closed. The click handler probably returns after its `ShowDialog`, and leaving the `using` block throws an `InvalidOperationException` whose message starts with "The answer to BlockedClientsAllForm failed: ". The xUnit assertion is the inner exception.

A second example is a normal `host.Show("тайна")` on a base that stores the encrypted lock password. The answer fills in the text box and presses OK, `Answered` becomes true and `Failure` stays null. `WaitFor` returns true once `logonProceeded` is set, the assertion passes, and `Dispose` only disposes the timer. That is exactly what happens today.

Some edge cases need checking. Closing the form in the catch happens while we are still enumerating `Application.OpenForms`. The old code already changed that collection from inside the answer, for example by pressing OK, and then returned straight away. The new code also returns straight after the catch, so the enumeration never continues on a changed collection. The `form.IsDisposed` check covers an answer that disposed the form itself before throwing. The answer's error could also be a non-assertion exception such as a `NullReferenceException`, and it is wrapped the same way. The timer is created, configured and started in the constructor, so nothing changes in when the first tick can fire relative to the caller's code.

Besides `Show` and `Answer`, two comments need updating. The class summary should say that a failing answer closes its form and fails the test when disposed. The doc comment on `Answer` no longer talks about a bare timer, and `Show`'s comment should mention that a failing login answer fails `Show`. The new type goes after `MainFormHost` in the same namespace, with the same brace style and doc-comment tone as the rest of the file. It needs no new `using` directive, because `Action`, `Exception` and `InvalidOperationException` come from `System` and `Form` and `Application` come from Windows Forms.

What a test should pin down: an answer that throws must not hang, must close its dialog, and must surface as an `InvalidOperationException` from `Dispose` with the original exception inside. `Answered` must be true after a successful answer and false when the form type never opened. `Show` with a broken answer must fail quickly rather than after the 5000 ms timeout.

@@ -15,7 +15,8 @@
     /// The program's MainForm on a new base, with the settings a test gives stored first (rows of
     /// DataSrvCfg, for example a sync port of its own). Its clients grid gets a handle; Show shows
     /// the window and answers its login. Message boxes are caught; Dispose closes the form as
-    /// Windows shutdown does and drops the base.
+    /// Windows shutdown does and drops the base. An answer to a dialog that fails closes that
+    /// dialog and fails the test when the answer is disposed, rather than inside the dialog's loop.
     /// </summary>
     public sealed class MainFormHost : IDisposable
     {
@@ -56,41 +57,30 @@
 
         /// <summary>
         /// Shows the window as the program's start does (its Invoke needs it), typing the password
-        /// into the login box and pressing OK as a user would.
+        /// into the login box and pressing OK as a user would. If that answer fails, Show stops
+        /// waiting and throws its failure.
         /// </summary>
         public void Show(string password)
         {
-            using (Answer<PasswordForm>(login =>
+            using (FormAnswer<PasswordForm> loginAnswer = Answer<PasswordForm>(login =>
             {
                 ((TextBox)typeof(PasswordForm).GetField("txtPassword", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(login)).Text = password;
                 ((Button)login.AcceptButton).PerformClick();
             }))
             {
                 Form.Show();
-                Assert.True(WaitFor(() => Get<bool>("logonProceeded")));
+                Assert.True(WaitFor(() => Get<bool>("logonProceeded") || loginAnswer.Failure != null));
             }
         }
 
         /// <summary>
         /// Runs the answer once on the first open form of type T: a timer of the UI thread, which
-        /// ticks inside the form's own loop, as MessageBoxCatcher does. Dispose stops it.
+        /// ticks inside the form's own loop, as MessageBoxCatcher does. The result tells whether
+        /// the answer ran; if it threw, the form is closed and Dispose throws the failure.
         /// </summary>
-        public static System.Windows.Forms.Timer Answer<T>(Action<T> answer) where T : Form
+        public static FormAnswer<T> Answer<T>(Action<T> answer) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (!(form is T)) continue;
-                    timer.Stop();
-                    answer((T)form);
-                    return;
-                }
-            };
-            timer.Start();
-            return timer;
+            return new FormAnswer<T>(answer);
         }
 
         /// <summary>Handles the form's messages until done holds; false after the timeout.</summary>
@@ -121,4 +111,58 @@
             Base.Dispose();
         }
     }
+
+    /// <summary>
+    /// An answer waiting for the first open form of type T, made by MainFormHost.Answer. It runs
+    /// on a timer of the UI thread, which ticks inside the form's own loop. If the answer throws,
+    /// the form is closed so that its loop ends, and Dispose throws the failure on the test's side.
+    /// </summary>
+    public sealed class FormAnswer<T> : IDisposable where T : Form
+    {
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly Action<T> answer;
+
+        /// <summary>True once the answer has run on a form to its end.</summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>What the answer threw, or null.</summary>
+        public Exception Failure { get; private set; }
+
+        internal FormAnswer(Action<T> answer)
+        {
+            this.answer = answer;
+            timer.Interval = 50;
+            timer.Tick += Tick;
+            timer.Start();
+        }
+
+        private void Tick(object sender, EventArgs e)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!(form is T)) continue;
+                timer.Stop();
+                try
+                {
+                    answer((T)form);
+                    Answered = true;
+                }
+                catch (Exception failure)
+                {
+                    Failure = failure;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+                return;
+            }
+        }
+
+        /// <summary>Stops the timer; throws what the answer threw, if it did.</summary>
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (Failure != null)
+                throw new InvalidOperationException("The answer to " + typeof(T).Name + " failed: " + Failure.Message, Failure);
+        }
+    }
 }
